Every successful replace run adds a report tab, and nothing ever takes one away again. After a few runs the window fills with old reports, and the only way out is to start over with a fresh window. Users should be able to close one report, all reports except one, or all of them. Once no report is left, the "Empty" tab should be back, as in a new window. Run numbers must not be reused after closing. The view will bind to closeReportCommand, closeOtherReportsCommand and closeAllReportsCommand, which should be disabled when there is nothing to close.

The tab list for reports only grows. When a replace succeeds, m_resultCount goes up, the list behind reportTabs is fetched, and the "Empty" tab is cleared if it is the sole entry. After that a new report is built from the result. The comment at that spot says outright that report tabs from later runs accumulate. The constructor creates commands for applying and for toggling the preview, but none that removes a report.

That matters because a find-and-replace session is repetitive by nature. Someone swaps one product, reads the report, swaps the next, and soon the useful report sits among many stale ones. Each tab also keeps its report model alive, and with it whatever the operation result holds on to. I can't say how heavy that is, but there is no reason to keep it once the user is done with it.

I want three operations: close one report, close all but one, and close all. They belong in this view model because it owns the list and knows the rule about the placeholder. A view that reached into reportTabs.SourceCollection and removed items itself would have to know that the tab with Id -1 is special, and that it must come back when the last report goes. That rule should live in one place.

The placeholder is the delicate part. Today it is built inline in the constructor with the label from localStr(57006, "Empty") and the literal -1, and the apply path compares against that same literal. Once closing can bring the tab back, creation happens in two situations, so I move it into createPlaceholderTab and give the number a name, placeholderTabId. The text and the id stay exactly what they are. The constructor's local variable for the tab then has no purpose and goes away.

I rely on one invariant: the placeholder is never in the list together with a report. It starts alone, the apply path clears it before a report is added, and it returns only when the list has been emptied. That makes hasReports simple, since looking at the first tab is enough. The apply path can ask the same question. For a list holding only the placeholder it clears, as now, and for a list with reports it leaves them alone, as now. A completely empty list would also be cleared, which does nothing.

Next is how a command knows which tab is meant. A close button inside a tab header naturally passes its own tab as the command parameter, while a menu item or a key binding may pass nothing. So findReportTab takes the parameter if there is one and otherwise falls back to reportTabs.CurrentItem. The fallback applies only to null. If some other object arrives, the cast gives null and nothing is closed. That is deliberate, because WPF can hand over a placeholder object as the data context of an element that is being taken out of the tree, and closing whichever report happens to be current in that moment would be a nasty surprise.

The same lookup rejects the "Empty" tab and any tab that is no longer in the list. The second check covers a quick double click on a close button: the first click removes the tab, and the second still carries the same object as its parameter. Without the membership check, IndexOf would return -1 and RemoveAt would throw. The check sits in the lookup, so the can-execute predicates and the execute methods agree, and a direct call to Execute that skips the predicate is also harmless.

A concrete case: three runs have succeeded, so the tabs are 1, 2 and 3, and tab 2 is current. Under the present code that is the end of the story; all three stay, and a fourth run makes it 1, 2, 3, 4. With the new command, closing tab 2 finds index 1, removes it and leaves 1 and 3. Because 2 was current, the selection goes to index min(1, 1), which is tab 3, the one that slid into its place. If tab 3 had been the current one and was closed, the index would be 2, the minimum would again be 1, and tab 2 would become current.

ListCollectionView does adjust its own current item when the current one is removed, and the result is probably the same. I still set it explicitly, because which report the user sees next is part of this feature and should be readable in the code. When a tab that is not current is closed, I leave the selection alone, so a close button on a background tab does not pull the user away from the report being read.

Closing everything is the second case. With tabs 1, 2 and 3 open, closeAllReportsCommand replaces them with a single tab that has Id -1 and the "Empty" label, and makes it current. The window then looks as it does before the first run. The next successful run raises m_resultCount from 3 to 4, hasReports is false, the placeholder is cleared, and the new report is number 4. Closing tab 1 when it is the only report takes the same route through showPlaceholderTab, so there is one way back to the empty state.

I considered resetting the counter when the last report is closed and decided against it. Its comment describes it as the count of successful runs, and a user who has noted down something about report 2 should not later meet a different report 2. It also keeps ids unique for the lifetime of the window. I extend that comment to say so. Since numbering starts at 1, no report can ever collide with the placeholder's -1.

I also considered a cap on the number of tabs, dropping the oldest automatically. That needs less interface, but it throws away a report nobody asked to lose, and any limit I chose would be arbitrary. Closing on request leaves the decision with the user, and nobody who ignores the new commands sees any difference. Unsubscribing onElementShow from a closed report is not needed either: the subscription makes the report refer to this view model, not the other way round, so it does not keep a closed report alive.

The commands are created beside the existing ones, with the same Action and Predicate pattern and the RelayCommand constructor that applyCommand already uses. They are public properties like the others, so the view can bind to them by name. That binding still has to be added in the window's markup; until then the commands exist without a button. Closing all but one is offered only when the list holds more than one tab, and closing all only while there is at least one report.

Tests should pin down the list and the current tab after each operation. Closing a middle, a last and a background tab are separate cases. Closing the only report must leave exactly one tab with Id -1, and the following run must get the next number and remove that tab. Closing all but one should keep precisely the given tab and make it current. It is also worth checking that passing the placeholder, an already closed tab or an unrelated object changes nothing, and that all three commands report that they cannot execute in a fresh window.

@@ -2,8 +2,10 @@
  * View model for a product find-and-replace window. Three target trees, one per discipline, and
  * two source trees (project and dataset) hold the products. getSelectedProducts turns the current
  * selections into a valid target/source pair, and that pair enables the apply command. Applying
- * calls the injected replace function and adds its result as a numbered report tab. A report's
- * request to show an element goes to the injected action and opens the preview. A chosen name
+ * calls the injected replace function and adds its result as a numbered report tab. Report tabs
+ * can be closed singly, all but one, or all at once, and the placeholder tab returns when none is
+ * left. A report's request to show an element goes to the injected action and opens the preview.
+ * A chosen name
  * format is sent through Messenger.Default and all trees are refreshed. CRevFrProductNameFormat
  * describes such a format as an ordered pair of distinct name parts.
  */
@@ -42,7 +44,6 @@
         {
             Action<object> ext;
             Predicate<object> expred;
-            CRevFrReportTabVM tab;
             ObservableCollection<CRevFrReportTabVM> tabs;
 
             // The range is set before the trees exist. Its setter skips the tree filtering because
@@ -78,11 +79,18 @@
             ext = new Action<object>(togglePreviewButtonCmdExecute);
             togglePreviewCommand = new RelayCommand(ext);
 
-            // The placeholder tab has Id -1, which applyButtonCmdExecute uses to find it and
-            // remove it on the first successful run.
-            tab = new CRevFrReportTabVM(CRevString.localStr(57006, "Empty"));
-            tab.Id = -1;
-            tabs.Add(tab);
+            ext = new Action<object>(closeReportCmdExecute);
+            expred = new Predicate<object>(canCloseReportCmdExecute);
+            closeReportCommand = new RelayCommand(ext, expred);
+            ext = new Action<object>(closeOtherReportsCmdExecute);
+            expred = new Predicate<object>(canCloseOtherReportsCmdExecute);
+            closeOtherReportsCommand = new RelayCommand(ext, expred);
+            ext = new Action<object>(closeAllReportsCmdExecute);
+            expred = new Predicate<object>(canCloseAllReportsCmdExecute);
+            closeAllReportsCommand = new RelayCommand(ext, expred);
+
+            // The list starts with the placeholder tab alone. The first successful run removes it.
+            tabs.Add(createPlaceholderTab());
             reportTabs = new ListCollectionView(tabs);
         }
 
@@ -364,6 +372,22 @@
         public RelayCommand applyCommand { get; set; }
         public RelayCommand togglePreviewCommand { get; set; }
 
+        /// <summary>
+        /// Closes the report tab given as the command parameter, or the current one without it.
+        /// </summary>
+        public RelayCommand closeReportCommand { get; set; }
+
+        /// <summary>
+        /// Closes all report tabs except the given one, or except the current one without a
+        /// parameter.
+        /// </summary>
+        public RelayCommand closeOtherReportsCommand { get; set; }
+
+        /// <summary>
+        /// Closes all report tabs. The command parameter is ignored.
+        /// </summary>
+        public RelayCommand closeAllReportsCommand { get; set; }
+
         List<CRevProjectProductItem> m_targetProductSelection;
         Func<CRevOperationResult, bool> m_replaceFunc = null;
         Action<long> m_showElementAct = null;
@@ -372,9 +396,14 @@
 
         /// <summary>
         /// Counts successful replace runs. It numbers the report tabs and their headers, starting
-        /// at 1.
+        /// at 1. Closing report tabs never lowers it, so no number is used twice.
         /// </summary>
         int m_resultCount;
+
+        /// <summary>
+        /// Id of the placeholder tab. Reports are numbered from 1, so none of them can have it.
+        /// </summary>
+        const int placeholderTabId = -1;
 
         /// <summary>
         /// Passes the current product selection to the three target trees when the range is
@@ -593,10 +622,10 @@
                 return;
 
             m_resultCount++;
-            ObservableCollection<CRevFrReportTabVM> tabs = (ObservableCollection<CRevFrReportTabVM>)reportTabs.SourceCollection;
-            // The placeholder is removed only while it is the sole tab. Report tabs from later
-            // runs accumulate.
-            if (tabs.Count == 1 && tabs[0].Id == -1)
+            ObservableCollection<CRevFrReportTabVM> tabs = getReportTabList();
+            // Only the placeholder is removed here. Report tabs from earlier runs stay until the
+            // user closes them.
+            if (!hasReports())
                 tabs.Clear();
 
             CRevReportVM report = new CRevReportVM(result);
@@ -622,6 +651,109 @@
                 return true;
 
             return false;
+        }
+
+        ObservableCollection<CRevFrReportTabVM> getReportTabList()
+        {
+            return (ObservableCollection<CRevFrReportTabVM>)reportTabs.SourceCollection;
+        }
+
+        CRevFrReportTabVM createPlaceholderTab()
+        {
+            CRevFrReportTabVM tab = new CRevFrReportTabVM(CRevString.localStr(57006, "Empty"));
+            tab.Id = placeholderTabId;
+            return tab;
+        }
+
+        /// <summary>
+        /// The placeholder is never in the list together with a report, so the first tab decides.
+        /// </summary>
+        bool hasReports()
+        {
+            ObservableCollection<CRevFrReportTabVM> tabs = getReportTabList();
+            return tabs.Count > 0 && tabs[0].Id != placeholderTabId;
+        }
+
+        /// <summary>
+        /// Replaces whatever is in the list with the placeholder tab and makes it current.
+        /// </summary>
+        void showPlaceholderTab()
+        {
+            ObservableCollection<CRevFrReportTabVM> tabs = getReportTabList();
+            CRevFrReportTabVM tab = createPlaceholderTab();
+            tabs.Clear();
+            tabs.Add(tab);
+            reportTabs.MoveCurrentTo(tab);
+        }
+
+        /// <summary>
+        /// Resolves a command parameter to an open report tab. Only null falls back to the current
+        /// tab. The placeholder, closed tabs and foreign objects give null.
+        /// </summary>
+        CRevFrReportTabVM findReportTab(object parameter)
+        {
+            CRevFrReportTabVM tab = (parameter ?? reportTabs.CurrentItem) as CRevFrReportTabVM;
+            if (tab == null || tab.Id == placeholderTabId || !getReportTabList().Contains(tab))
+                return null;
+            return tab;
+        }
+
+        void closeReportCmdExecute(object parameter)
+        {
+            CRevFrReportTabVM tab = findReportTab(parameter);
+            if (tab == null)
+                return;
+
+            ObservableCollection<CRevFrReportTabVM> tabs = getReportTabList();
+            if (tabs.Count == 1)
+            {
+                showPlaceholderTab();
+                return;
+            }
+
+            bool wasCurrent = object.ReferenceEquals(reportTabs.CurrentItem, tab);
+            int index = tabs.IndexOf(tab);
+            tabs.RemoveAt(index);
+            // The tab that moved into the gap is shown next, or the last one when the end was
+            // closed. Closing a background tab leaves the current one alone.
+            if (wasCurrent)
+                reportTabs.MoveCurrentTo(tabs[Math.Min(index, tabs.Count - 1)]);
+        }
+
+        bool canCloseReportCmdExecute(object parameter)
+        {
+            return findReportTab(parameter) != null;
+        }
+
+        void closeOtherReportsCmdExecute(object parameter)
+        {
+            CRevFrReportTabVM keep = findReportTab(parameter);
+            if (keep == null)
+                return;
+
+            ObservableCollection<CRevFrReportTabVM> tabs = getReportTabList();
+            for (int i = tabs.Count - 1; i >= 0; i--)
+            {
+                if (!object.ReferenceEquals(tabs[i], keep))
+                    tabs.RemoveAt(i);
+            }
+            reportTabs.MoveCurrentTo(keep);
+        }
+
+        bool canCloseOtherReportsCmdExecute(object parameter)
+        {
+            return findReportTab(parameter) != null && getReportTabList().Count > 1;
+        }
+
+        void closeAllReportsCmdExecute(object dmy)
+        {
+            if (hasReports())
+                showPlaceholderTab();
+        }
+
+        bool canCloseAllReportsCmdExecute(object dmy)
+        {
+            return hasReports();
         }
 
         /// <summary>
